Saving the SMTP settings step writes back all four values as they were when the page was opened, plus the user's edits. If someone else changes the settings in the meantime, saving an unrelated field silently restores the old values and can stop outgoing mail. A save should carry only what this user changed and leave newer stored values alone. Server and port belong together, as do user and password, so neither pair may end up mixed. If both people edited the same pair, the last save wins. If the current settings cannot be read at save time, show that result and save nothing.

Salvar copies all four fields into the Config object that has been kept since the page was loaded, then hands that object to SalvarEmail. Nothing on that path looks at what is stored at the moment of saving, and the comment on Config says as much: the object is changed on a postback without being fetched again. So a save is always a full overwrite with a snapshot that may be minutes or hours old.

That matters when two people have the step open. Say it loads with server "mail-a", port 25, user "envio" and password P1. A second administrator then changes the password to P2 and saves. The first one, who only wanted port 587, saves afterwards. Under the present lines the saved object holds "mail-a", 587, "envio" and P1, so the newer password is gone and nobody is told. With the new lines the result is "mail-a", 587, "envio" and P2, because the credentials were not touched in this form.

The information needed to tell an edit from a stale value is already at hand. Config holds what was loaded and the controls hold what was posted, so a difference between them is what this user changed. What is missing is a fresh copy to apply those differences to, and ObterEmail on the same facade supplies one. I therefore read the stored settings at the start of Salvar, apply the edits to that object and save it instead of Config.

I considered refusing the save when the stored values have moved on. That needs a message of our own, and the messages this method displays come from the facade's Resultado; I do not know a safe way to build one here. It would also throw away harmless work when the two edits do not overlap. Merging fits better, and because a successful save reloads the stored values, the user ends up looking at the merged settings.

Merging strictly field by field would be wrong, though. Suppose the second administrator moves the settings to "mail-b" on port 465 while the first changes the port from 25 to 587. A per-field merge produces "mail-b" with 587, a combination neither of them entered. A port only makes sense for its server, and a password only for its user. So AplicarAlteracoes treats each pair as a unit: if either half was edited, both halves come from the form. In this example "mail-a" with 587 is saved, which is also what happens today, and the last save wins for that pair.

Config must now stay untouched by Salvar, since it is the baseline for the comparison. If the edits were still written into it and the save failed, a second click would find no difference between form and baseline and would drop the user's changes. Leaving it alone means a retry compares against the loaded values again and applies the same edits to another fresh read. The comments at the top and on the property describe the old behaviour, so they have to change too.

The comparison has a few corners. A stored text that is null may come back from its control as an empty string, and that should not count as an edit, so TextoAlterado treats the two as equal. Otherwise it is an exact comparison, so a change of letter case is still saved. The port is compared after the same ToInt conversion that is used today. If the password control does not post its loaded value back, the credentials will always look edited and that pair is overwritten as it is now; that depends on the markup and is worth checking.

The extra read can fail. In that case there is nothing sound to merge into, so Salvar shows the facade's result and returns without saving, leaving the typed values in the form. I rely on IsSucesso being true after a normal ObterEmail, which is probably so but should be confirmed. When nothing was edited I still call SalvarEmail, so the user gets its result as before. A small window remains between the read and the save; closing it would take a version check in storage, which is beyond this control.

Tests should use a stand-in facade whose stored values change between load and save. The cases to pin down are an edit to the port keeping a newer password, an edit to the port taking the whole server pair from the form, an untouched form keeping everything newer, a failed save followed by a successful retry that still carries the edit, and a failed read that never reaches SalvarEmail.

@@ -1,8 +1,9 @@
 /*
  * Edits the SMTP settings (server, port, user and password) as a wizard step control, using the
  * same load, edit and save cycle as the general configuration step. Carregar fetches the
- * EmailConfig through the config facade on the first request and fills the fields. Salvar writes
- * the fields back into that object and saves it through the facade. Cancel and a successful save
+ * EmailConfig through the config facade on the first request and fills the fields. Salvar reads
+ * the stored settings again, applies to them only what was edited in the form and saves them
+ * through the facade, so newer changes made elsewhere are kept. Cancel and a successful save
  * both reload the stored values, which drops any unsaved edits.
  */
 using System;
@@ -19,27 +20,58 @@
     public partial class ucEmailConfiguration : BaseStepControl, IWizardStepControl
     {
         /// <summary>
-        /// Only Carregar assigns this. Salvar changes it on a postback without fetching it again,
-        /// so the loaded object must still be here between requests.
+        /// The settings as they were when the fields were filled. Only Carregar assigns this, and
+        /// nothing else may change it: on a postback Salvar compares the fields with it to find
+        /// out what was edited, so the loaded object must still be here between requests.
         /// </summary>
         [Persist]
         protected EmailConfig Config { get; set; }
 
         private void Salvar()
         {
-            this.Config.ServidorSmtp = ConvertHelper.ToString(this.txtServidor.Value);
-            // The port field is a SpinText, and its value is converted to an int before saving.
-            this.Config.PortaSmtp = ConvertHelper.ToInt(this.txtPorta.Value);
-            this.Config.Usuario = ConvertHelper.ToString(this.txtUsuario.Value);
-            this.Config.Senha = ConvertHelper.ToString(this.txtSenha.Value);
+            IConfigFacade facade = DomainFactory.Current.GetConfig();
+            EmailConfig gravada = facade.ObterEmail();
 
-            Pridemex.Domain.Facade.IConfigFacade facade = Pridemex.Domain.Facade.DomainFactory.Current.GetConfig();
-            facade.SalvarEmail(this.Config);
+            if (!facade.Resultado.IsSucesso)
+            {
+                // Without the current settings there is nothing to apply the edits to.
+                this.ExibeMensagem(facade.Resultado, false);
+                return;
+            }
+
+            AplicarAlteracoes(gravada);
+            facade.SalvarEmail(gravada);
             this.ExibeMensagem(facade.Resultado, true);
 
             if (facade.Resultado.IsSucesso)
             {
                 Limpar();
+            }
+        }
+
+        /// <summary>
+        /// Copies to the stored settings only what was edited since Carregar. Server and port go
+        /// together, and so do user and password, so that no pair is mixed from two sources.
+        /// </summary>
+        private void AplicarAlteracoes(EmailConfig gravada)
+        {
+            string servidor = ConvertHelper.ToString(this.txtServidor.Value);
+            // The port field is a SpinText, and its value is converted to an int before saving.
+            var porta = ConvertHelper.ToInt(this.txtPorta.Value);
+
+            if (TextoAlterado(servidor, this.Config.ServidorSmtp) || porta != this.Config.PortaSmtp)
+            {
+                gravada.ServidorSmtp = servidor;
+                gravada.PortaSmtp = porta;
+            }
+
+            string usuario = ConvertHelper.ToString(this.txtUsuario.Value);
+            string senha = ConvertHelper.ToString(this.txtSenha.Value);
+
+            if (TextoAlterado(usuario, this.Config.Usuario) || TextoAlterado(senha, this.Config.Senha))
+            {
+                gravada.Usuario = usuario;
+                gravada.Senha = senha;
             }
         }
 
@@ -58,6 +90,12 @@
             this.txtPorta.Value = this.Config.PortaSmtp;
             this.txtUsuario.Value = this.Config.Usuario;
             this.txtSenha.Value = this.Config.Senha;
+        }
+
+        private static bool TextoAlterado(string valor, string carregado)
+        {
+            // A stored null may come back from the control as an empty text; that is not an edit.
+            return (valor ?? string.Empty) != (carregado ?? string.Empty);
         }
 
         protected void Page_Load(object sender, EventArgs e)
